The shape tests check each behaviour at a single setting and then stop. The tip position is pinned only at width 60. Distans is never shown to leave the one-chevron type alone. Rotation is checked only at 90°, and never for keeping the filled area. The edge check is never turned off again, and its effect on the drawing is never looked at. Roundness is tested only as a stored number, so nothing shows that 0 really draws like 0.1. Please widen these cases so that each rule in the header is checked at more than one point and in the preview itself.

The class drives the arrow form through its controls and reads the results in three places: the controls themselves, the `arrowData` fields and the preview bitmap, which it inspects with `Drawn`, `Count`, `SamePixels` and `EmptyColumnsRightOfCentre`. The header comment lists the rules it stands for. Most of those rules are checked at one point only, and several are checked only in the data and not in the drawing. The data is the easier half to get right; the drawing is what the user sees.

The first test sets `widthNumeric` to 60, renews, and checks two things: the canvas got wider, and the tip passes the 79 mm mark without leaving the bitmap. Its comment places the tip at 20 + 60 mm right of the centre. Passing 79 mm at one width does not show that the tip moves with the width. A tip stuck near 80 mm would pass this test just as well.

So I want a theory over widths 50, 60 and 80. For each width it asserts that `drawn.Right` lies past the mark 1 mm short of 20 + width, and short of the mark 1 mm beyond it, and still within `Preview.Width`. For 80 the window runs from Width/2 + 99·100/25.4, about 389.8 px, to Width/2 + 101·100/25.4, about 397.6 px. A band of about 8 px leaves room for antialiasing but not for a misplaced tip.

I keep the original fact as it is. It alone checks that the canvas grows, and the theory does not repeat that check, because a smaller width may already fit the default canvas. The 20 mm offset probably comes from the default shaft width. The original comment already relies on that, so I reuse it rather than read the value from a control.

Distans is tested only on type 2. There, 0 leaves no empty column right of the centre, and 5 leaves 12 to 24 of them. The header says distans spaces the chevrons of type 2. The other half of that rule is that a single chevron has nothing to be spaced from, and that half is never checked.

The new case selects type 1 and counts the white pixels at distans 0. It then sets distans to 5 and expects the count within 2 %. I avoid exact pixel equality on purpose. If the canvas is sized from the data, its width could move with distans and shift the chevron by a fraction of a pixel, and antialiasing would then change a few edge pixels. Those pixels are not pure white, so they would not count anyway. The 2 % band matches what the type-2 area test already allows.

Rotation has one test. It checks that the bounds flip from wider-than-tall to taller-than-wide at 90°. That bounds check would also pass if rotation scaled or clipped the shape. So I count white pixels before the turn and require the count after it to stay within 2 %, since a turn moves pixels and should not change the filled area.

I also add a half-turn case. At 180° the arrow is wider than tall again, so the bounds check alone could not tell a half turn from no turn at all. A half turn about the bitmap centre should instead mirror the bounds. The distance from the right edge to `turned.Left`, which is Preview.Width − turned.Left, should match `flat.Right` within 2 px, and the same should hold vertically with Top and Bottom. The first test already treats the bitmap centre as the centre of the arrow, so the mirroring should hold. A 180° canvas has the same extent as the flat one, so taking `Preview.Width` after the turn is safe.

The edge test turns the edge check on and stops there. The other direction is not pinned down: once the check is off again, the edge should follow the shaft height once more. I extend the same test. It raises `edgeCheck_Click` again, asserts the box is unchecked, and sets the shaft height to 18. Both `edge.Value` and `arrowData.shaftEdge` should then read 18. Only a fresh change of shaft height is checked, not an immediate snap back, because the header promises only that the edge follows the height while the check is off.

The edge test also never renews the preview, so an edge that is stored but ignored while drawing would pass. A new fact draws at shaft height 16 and keeps a copy of the bitmap. It then turns the check on, sets the edge to 5 and renews. The two bitmaps must differ, and the new one must hold fewer white pixels, because a 5 mm edge on a 16 mm shaft narrows the shaft and so fills less. The copy with `new Bitmap(Preview)` follows the pattern in the type test. That test copies the preview too, probably because the form may reuse the preview bitmap.

The roundness test stores 3, then 0, and reads 0.1 back. It does not show that a legal value above the floor is kept as it is. I add 0.2, which should be read back as 0.2f. The decimal 0.2 converts to the nearest float, and that is exactly the float literal 0.2f. This mirrors how 3 is checked.

I also add a fact about the drawing, because the floor matters only if it reaches the preview. Roundness 0 and roundness 0.1 should then render pixel for pixel the same. Both leave the same `shaftR` and the same canvas, so `SamePixels` must hold exactly here and needs no tolerance. Roundness 5 must differ from the sharp version; otherwise the stored value would be ignored entirely.

The header comment is rewritten so it still lists what the class checks: tip placement across widths, the one-chevron type left alone by distans, area kept under rotation and mirroring at a half turn, the edge returning to follow the shaft and showing in the drawing, and 0 drawing like 0.1.

The new checks use only what the class already uses: `Get`, `Raise`, `Drawn`, `Count`, `SamePixels`, `Preview` and `form.arrowData`. `Theory` and `InlineData` come from the xunit namespace the file already imports, and no existing assertion is loosened or dropped.

@@ -1,8 +1,11 @@
 /*
- * Checks the arrow geometry through the preview bitmap. The canvas grows to fit a wider arrow,
- * distans spaces the chevrons of type 2, and each type-2 chevron matches the type-1 chevron in
- * area. Rotation turns the shape, each type draws something distinct, the edge height follows the
- * shaft height unless its own check is on, and roundness never drops below 0.1.
+ * Checks the arrow geometry through the preview bitmap. The canvas grows to fit a wider arrow and
+ * the tip lands one width past the shaft for every width, distans spaces the chevrons of type 2 but
+ * leaves the single chevron of type 1 alone, and each type-2 chevron matches the type-1 chevron in
+ * area. Rotation turns the shape without changing its area and a half turn mirrors it through the
+ * centre, each type draws something distinct, the edge height follows the shaft height unless its
+ * own check is on and shows in the drawing when it is, and roundness never drops below 0.1, with
+ * 0 drawing exactly like 0.1.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +33,23 @@
 			Assert.True(drawn.Right <= Preview.Width);
 		}
 
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		[InlineData(80)]
+		public void TipLandsOneWidthPastTheShaftForEveryWidth(int width)
+		{
+			Get<NumericUpDown>("widthNumeric").Value = width;
+			Raise("RenewButton_Click");
+
+			// the tip lies 20 + width mm right of the centre: it must pass the mark 1 mm short of
+			// that, stop before the mark 1 mm beyond it, and stay inside the bitmap
+			Rectangle drawn = Drawn(Preview);
+			Assert.True(drawn.Right > Preview.Width / 2 + (20 + width - 1) * 100 / 25.4);
+			Assert.True(drawn.Right < Preview.Width / 2 + (20 + width + 1) * 100 / 25.4);
+			Assert.True(drawn.Right <= Preview.Width);
+		}
+
 		[Fact]
 		public void DistansSpacesTheChevronsOfTypeTwo()
 		{
@@ -43,6 +63,20 @@
 			Assert.Equal(5f, form.arrowData.distans);
 			// a 5 mm gap (about 20 px) between the first and the second chevron
 			Assert.InRange(EmptyColumnsRightOfCentre(Preview), 12, 24);
+		}
+
+		[Fact]
+		public void DistansLeavesTheSingleChevronOfTypeOneAlone()
+		{
+			Get<ComboBox>("arrowTypeCombo").SelectedIndex = 1;
+			Raise("RenewButton_Click");
+			int close = Count(Preview, Color.White);
+			Get<NumericUpDown>("distansNumeric").Value = 5;
+			Raise("RenewButton_Click");
+
+			// One chevron has nothing to be spaced from, so its white area stays within 2 %.
+			Assert.Equal(5f, form.arrowData.distans);
+			Assert.InRange(Count(Preview, Color.White), close * 0.98, close * 1.02);
 		}
 
 		[Fact]
@@ -73,6 +107,7 @@
 		public void RotationTurnsTheArrow()
 		{
 			Rectangle flat = Drawn(Preview);
+			int flatArea = Count(Preview, Color.White);
 			Get<NumericUpDown>("rotateNumericUpDown").Value = 90;
 			Raise("RenewButton_Click");
 			Rectangle turned = Drawn(Preview);
@@ -80,6 +115,22 @@
 			// Unturned, the arrow is wider than tall; at 90° it is taller than wide.
 			Assert.True(flat.Width > flat.Height);
 			Assert.True(turned.Height > turned.Width);
+			// Turning moves the arrow; it neither grows nor shrinks it.
+			Assert.InRange(Count(Preview, Color.White), flatArea * 0.98, flatArea * 1.02);
+		}
+
+		[Fact]
+		public void HalfTurnMirrorsTheArrowThroughTheCentre()
+		{
+			Rectangle flat = Drawn(Preview);
+			Get<NumericUpDown>("rotateNumericUpDown").Value = 180;
+			Raise("RenewButton_Click");
+			Rectangle turned = Drawn(Preview);
+
+			// The tip that pointed right now points left, as far from the centre as before.
+			Assert.True(turned.Width > turned.Height);
+			Assert.InRange(Preview.Width - turned.Left, flat.Right - 2, flat.Right + 2);
+			Assert.InRange(Preview.Height - turned.Top, flat.Bottom - 2, flat.Bottom + 2);
 		}
 
 		[Fact]
@@ -121,6 +172,29 @@
 			shaftHeight.Value = 16;
 			Assert.Equal(5m, edge.Value);
 			Assert.Equal(5f, form.arrowData.shaftEdge);
+
+			// Off again, the edge follows the shaft height once more.
+			Raise("edgeCheck_Click");
+			Assert.False(Get<CheckBox>("edgeCheck").Checked);
+			shaftHeight.Value = 18;
+			Assert.Equal(18m, edge.Value);
+			Assert.Equal(18f, form.arrowData.shaftEdge);
+		}
+
+		[Fact]
+		public void OwnEdgeHeightShowsInTheDrawing()
+		{
+			Get<NumericUpDown>("shaftHeightNumeric").Value = 16;
+			Raise("RenewButton_Click");
+			Bitmap following = new Bitmap(Preview);
+
+			Raise("edgeCheck_Click");
+			Get<NumericUpDown>("shaftEdgeNumeric").Value = 5;
+			Raise("RenewButton_Click");
+
+			// A 5 mm edge on a 16 mm shaft narrows the shaft, so less of it is filled.
+			Assert.False(SamePixels(following, Preview));
+			Assert.True(Count(Preview, Color.White) < Count(following, Color.White));
 		}
 
 		[Fact]
@@ -132,6 +206,28 @@
 			round.Value = 0;
 			// Zero roundness is stored as 0.1.
 			Assert.Equal(0.1f, form.arrowData.shaftR);
+			// A value above the floor is kept as it is.
+			round.Value = 0.2m;
+			Assert.Equal(0.2f, form.arrowData.shaftR);
+		}
+
+		[Fact]
+		public void ZeroRoundnessDrawsLikeTheFloor()
+		{
+			NumericUpDown round = Get<NumericUpDown>("roundNumericUpDown");
+			round.Value = 0;
+			Raise("RenewButton_Click");
+			Bitmap sharp = new Bitmap(Preview);
+
+			// 0 is stored as 0.1, so both draw exactly the same pixels.
+			round.Value = 0.1m;
+			Raise("RenewButton_Click");
+			Assert.True(SamePixels(sharp, Preview));
+
+			// A real roundness changes the drawing.
+			round.Value = 5;
+			Raise("RenewButton_Click");
+			Assert.False(SamePixels(sharp, Preview));
 		}
 	}
 }
